Updating the GSTR2B tables is a long run of column checks, each of which may send an ALTER TABLE and wait for it. A caller learns nothing until the whole run ends, so on a large database the screen cannot show whether work is moving or how much remains. Please let a caller optionally follow the update: which set of tables is being checked, how many column checks are done out of the total, and when everything is finished. Callers that pass only the connection string and database name must keep working exactly as they do now.

UpdateGSTR2B takes a connection string and a database name and returns a plain Task. Inside, it opens the connection, works out IsTableSchemaNull from App.dtTableSchemaInfo, and then goes through its column checks one after another, awaiting an ALTER wherever a column is missing. The only thing that ever comes back to the caller is that the Task has completed or faulted. Nothing is said in between, however long the middle takes.

That matters because ADD COLUMN can be slow on a table with many rows, depending on the MySQL version and the table, and the statements are awaited in sequence. When the schema cache is null or empty, the flag makes every statement go out, which is the longest possible run. A screen that wants to show a bar or a line of text during that time has no figure to base it on.

Callers differ in how they start the method. The GSTR2B view model awaits it in one spot and starts it without awaiting in another, and the annual reconciliation view model starts it without awaiting. A caller of the second kind gets no sign of completion at all unless it keeps the Task, so a final signal is worth having alongside the intermediate ones.

I use IProgress from the System namespace, which the file already imports, as an optional third parameter with a null default. Every existing call still compiles with two arguments and receives the same Task. An event on the class is the other obvious shape, but the method is static and can be started for different years, so a static event would mix reports from separate runs. A parameter belongs to one call and needs no unsubscribing.

The report needs a small type of its own. A bare string would be enough for a label but not for a bar, and a bare integer would leave the user guessing what is being altered. GSTR2BUpdateProgress therefore carries the table group about to be checked, the number of checks behind it, the total, and a percentage derived from the two counts. Its constructor is internal because only the update has a reason to create one, which also means the division always sees the real total.

I count checks and not ALTER statements. The number of ALTERs is unknown until each check has run, and it is zero on a database that is already up to date, so a fraction based on it would mean nothing. Checks are fixed: four tables with two columns, four with seven, four rejected tables with seven, and four impg tables with six. That makes 8, 28, 28 and 24, or 88 in total.

Those figures live in constants beside the method, written as tables times columns so that they can be compared with the checks by eye. The comment above IsTableSchemaNull speaks of roughly seventy statements, which understates the run. Since the exact total now drives a percentage, that comment should say 88, otherwise the two would contradict each other a screen apart.

I report at the start of each of the four groups and once at the end. Reporting around every column would give a smoother bar, but it would put a call beside each of 88 near-identical blocks and make the method harder to read for little gain. The group boundaries are already where the comments announce a new column set, so a report fits there naturally.

Take a call with DBName "gstdb" and a progress object. Under the present lines such a call cannot even be written, and the two-argument form says nothing until the Task ends. With the new parameter the handler receives 0 of 88 with the b2b and ecom text, then 8, 36 and 64 of 88 as the later groups begin, and finally 88 of 88. Integer division gives percentages of 0, 9, 40, 72 and 100.

The same five reports arrive whether the cache lists every column or none. With a complete cache no ALTER is sent and they come almost at once; with an empty one they are spread across the statements. Time within a group is not even, so the percentage is a measure of checks passed and not an estimate of time remaining. The type's summary says this is what the counts cover.

Failure needs a clear meaning too. If an ALTER throws in the impg group, the last report is 64 of 88 naming impg and impgsez, the exception goes through the existing catch and is rethrown, and the completion report never goes out. If the connection fails to open, there is no report at all, because the first one comes after the open. A caller can thus trust 88 of 88 to mean that every check has passed or been handled. It does not prove that the database matches, since a stale cache can still claim a column that is absent.

Delivery has one subtlety. Progress<T> created on the UI thread posts its callbacks to the dispatcher, so they arrive in order there; created without a synchronization context, it uses the thread pool and order is not guaranteed. Each report therefore carries an absolute count and never an increment, so a handler can ignore one that is lower than the last it showed. A custom IProgress whose Report throws would stop the update like any other exception inside the try, and I consider that the handler's responsibility.

A null progress object is the normal case for existing callers, so the check for it sits in one private helper, ReportProgress, and the group boundaries stay single lines. The completion report passes null as the group, because no tables are left to name. Two comments also have to change: the class summary, which says there is only a single method and no fields, and the remark at the final ALTER that the method returns right after it.

A test should run the update with a synchronous IProgress that stores what it gets, against a cache that lists every column, and expect five reports with counts 0, 8, 36, 64 and 88, the last with a null TableGroup. A second should make a statement in the final group fail and expect four reports and the original exception. A third should call with two arguments and expect the ALTER statements to be the same as before. It is also worth comparing the constants with the number of checks, since a future column must raise both.

@@ -6,7 +6,8 @@
  * when no row for that schema, table and column exists. The checks are independent and run one
  * after another in a fixed order, each awaited before the next starts. If the cache is null or
  * empty, every ALTER is attempted. Any exception is rethrown, so the steps after a failing one do
- * not run.
+ * not run. A caller may pass a progress object to be told as each group of tables begins and when
+ * every check is done.
  */
 using EvviTo.API;
 using System;
@@ -25,21 +26,79 @@
 namespace EvviTo
 {
     /// <summary>
-    /// Holds a single static method and no fields, so callers never create an instance. The only
+    /// One progress report from GSTR2BDBChanges.UpdateGSTR2B. The counts cover column checks, not
+    /// ALTER statements, so they advance the same way whether a column is added or already there.
+    /// </summary>
+    public class GSTR2BUpdateProgress
+    {
+        internal GSTR2BUpdateProgress(string tableGroup, int columnsChecked, int columnsTotal)
+        {
+            TableGroup = tableGroup;
+            ColumnsChecked = columnsChecked;
+            ColumnsTotal = columnsTotal;
+        }
+
+        /// <summary>
+        /// The tables about to be checked, as text for display. Null once every check is done.
+        /// </summary>
+        public string TableGroup { get; private set; }
+
+        /// <summary>
+        /// Column checks finished so far, counted from the start of the update.
+        /// </summary>
+        public int ColumnsChecked { get; private set; }
+
+        /// <summary>
+        /// Column checks in the whole update. It is the same in every report.
+        /// </summary>
+        public int ColumnsTotal { get; private set; }
+
+        /// <summary>
+        /// Share of the checks finished, from 0 to 100, rounded down.
+        /// </summary>
+        public int Percent
+        {
+            get { return ColumnsChecked * 100 / ColumnsTotal; }
+        }
+    }
+
+    /// <summary>
+    /// Holds one public static method and no instance state, so callers never create an instance. The only
     /// state it shares with the rest of the program is the App.dtTableSchemaInfo table, which it
     /// reads but never changes.
     /// </summary>
     public class GSTR2BDBChanges
     {
+        // Column checks in each group of tables, written as tables times columns. They feed only
+        // the progress reports. Adding a check to UpdateGSTR2B means raising the matching count.
+        private const int BasicChecks = 4 * 2;
+        private const int AmendedChecks = 4 * 7;
+        private const int AmendedRejectedChecks = 4 * 7;
+        private const int ImpgChecks = 4 * 6;
+        private const int TotalChecks = BasicChecks + AmendedChecks + AmendedRejectedChecks + ImpgChecks;
+
+        /// <summary>
+        /// Sends one report, or does nothing when the caller did not ask for progress.
+        /// </summary>
+        private static void ReportProgress(IProgress<GSTR2BUpdateProgress> progress, string tableGroup, int columnsChecked)
+        {
+            if (progress != null)
+            {
+                progress.Report(new GSTR2BUpdateProgress(tableGroup, columnsChecked, TotalChecks));
+            }
+        }
+
         /// <summary>
         /// cnStr goes only to OpenMySQLConnection. DBName is used only inside the cache filters,
         /// where it is matched against TABLE_SCHEMA. The ALTER statements name their tables without
         /// a schema prefix, so MySQL applies them to the connection's default database. The cache
         /// check and the ALTER therefore agree only when DBName names that same database. The
         /// returned Task completes after the last awaited ALTER, or faults with the first exception
-        /// raised.
+        /// raised. When progress is given, it receives a report as each group of tables begins and
+        /// a last one when every check is done. After a failure no further report is sent, so the
+        /// last one names the group that failed.
         /// </summary>
-        public static async Task UpdateGSTR2B(string cnStr, string DBName)
+        public static async Task UpdateGSTR2B(string cnStr, string DBName, IProgress<GSTR2BUpdateProgress> progress = null)
         {
             // The connection open and every ALTER sit inside this one try, so any failure reaches
             // the same catch. MySQL commits each ALTER TABLE implicitly, so columns added before a
@@ -61,9 +120,12 @@
                 // Computed once from the cache as it stands on entry. This method never refreshes
                 // the cache, so a column added here is not visible to the later checks. That
                 // causes no repeat ALTER, because every table and column pair below is checked
-                // exactly once. When this flag is true, all of the roughly seventy statements are
-                // sent whatever the database already holds.
+                // exactly once. When this flag is true, all 88 statements are sent whatever the
+                // database already holds.
                 bool IsTableSchemaNull = (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0);
+
+                // First report: the connection is open and no column has been checked yet.
+                ReportProgress(progress, "b2b, ecom and their rejected data", 0);
 
                 // The || short-circuits, so Select is never reached on a null or empty cache. For
                 // example, with DBName "gstdb" the filter reads TABLE_SCHEMA='gstdb' And
@@ -139,6 +201,9 @@
                     await SqlTool.ExecuteNonQuery(mSql);
                 }
 
+                // The four two-column tables are done.
+                ReportProgress(progress, "b2ba, cdnr, cdnra and ecoma", BasicChecks);
+
                 // From this table through formgstr2bdocecomarejecteddata, each table gets the same
                 // seven columns in the same order: ImsStatus, ItcRedReq, DeclIgst, DeclSgst,
                 // DeclCgst, DeclCess and Remarks. On a table missing all seven, they are appended
@@ -342,6 +407,9 @@
                     await SqlTool.ExecuteNonQuery(mSql);
                 }
 
+                // Halfway through the seven-column tables: only the rejected ones remain.
+                ReportProgress(progress, "Rejected b2ba, cdnr, cdnra and ecoma", BasicChecks + AmendedChecks);
+
                 // The rejected tables for b2ba, cdnr, cdnra and ecoma each get the full seven
                 // columns, not the two given to the b2b and ecom rejected tables.
                 if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr2bdocb2barejecteddata' And COLUMN_NAME='ImsStatus'", DBName)).Length == 0)
@@ -521,6 +589,9 @@
                     mSql = "Alter Table `formgstr2bdocecomarejecteddata` Add Column `Remarks` varchar(1000) DEFAULT NULL;";
                     await SqlTool.ExecuteNonQuery(mSql);
                 }
+
+                // All seven-column tables are done.
+                ReportProgress(progress, "impg and impgsez", BasicChecks + AmendedChecks + AmendedRejectedChecks);
 
                 // The four impg tables that follow each get six columns: DeclCess, DeclIgst,
                 // IsReversal, AmendType, ItcRedReq and ImsStatus. They get no DeclSgst, DeclCgst
@@ -690,12 +761,15 @@
                 // skipped or completed without throwing.
                 if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr2bdocimpgsezrejecteddata' And COLUMN_NAME='ImsStatus'", DBName)).Length == 0)
                 {
-                    // After this statement completes, the method returns. Every listed table now
-                    // has its full column set, unless a table was absent or the cache reported a
-                    // column that the database lacks.
+                    // After this statement completes, only the last progress report is left. Every
+                    // listed table now has its full column set, unless a table was absent or the
+                    // cache reported a column that the database lacks.
                     mSql = "Alter Table `formgstr2bdocimpgsezrejecteddata` Add Column `ImsStatus` varchar(20) DEFAULT NULL;";
                     await SqlTool.ExecuteNonQuery(mSql);
                 }
+
+                // Sent only when nothing above threw, so a full count always means a finished run.
+                ReportProgress(progress, null, TotalChecks);
             }
             catch (Exception ex)
             {
